Today, applying a DTO to a budget account with Atualiza gives the caller no answer back. Callers such as a save or refresh step cannot tell whether the account's data really changed. Reapplying the same DTO is silent, since the setters notify only on real change, but the caller still has to compare every field itself to decide whether the account is dirty. Atualiza should report whether any of the account's own data (name, parent account, degree, order, nature) changed. A timestamp-only difference should not count. Existing calls that ignore the result must keep working unchanged.

Atualiza copies a ContaDoBudgetDTO into the object and returns void. It assigns TimeStamp directly. It then pushes Nome, IdContaMae, Grau, Ordem and Natureza through their setters. Each setter compares the incoming value with the backing field. If they are equal it returns early. Otherwise it stores the value and calls OnPropertyChanged with the matching entry from NomesDePropriedades. So the object already knows, field by field, whether a real change happened. That knowledge just never leaves the setters, and Atualiza has nothing to return.

The gap matters for anything that reloads accounts from a DTO and then wants to act only on accounts that changed. A typical case is marking a row dirty or skipping a needless save. Such a caller now has to snapshot the five properties before calling Atualiza and compare them afterwards. That repeats, outside the class, the exact equality rule the setters apply inside it. If the two rules ever drift apart, for example over how null names compare, the caller's idea of "changed" and the notifications the object raises no longer agree.

The cheapest approach the code suggests is a big boolean expression at the top of Atualiza. It would compare each field with the DTO before the assignments and then run the setters as now. That is a second copy of the equality rule, living next to the first one in every setter. I would rather have one place that decides "is this a change", and let both the setters and Atualiza's result come from it.

So I introduce a small generic helper. It compares the field and the new value with EqualityComparer<T>.Default. If they differ it assigns the field, bumps a private counter and returns true. Each setter becomes "if the helper reports a change, raise OnPropertyChanged". The notification stays in the setter and uses the same NomesDePropriedades entry as before. I deliberately do not pass the property name into the helper. I do not know the declared type of the NomesDePropriedades members, though it is probably string. Keeping the OnPropertyChanged calls exactly as written avoids depending on that type.

Atualiza reads the counter before it touches anything, runs the same assignments as today, and returns whether the counter moved. It still goes through the public setters, not the helper directly. So the notification behaviour during Atualiza is exactly what it is now: one OnPropertyChanged per field that really changed, in the same order. The return type changes from void to bool. A statement call like conta.Atualiza(dto); still compiles and behaves the same, which is how the method is used in the domain tests. Probably nobody binds Atualiza to an Action<ContaDoBudgetDTO> delegate, but that is the one source-level use a bool return would break, and it is worth a quick search.

The equality semantics have to stay identical, or the notifications would change. For string, EqualityComparer<string>.Default does the same ordinal comparison as ==, and two nulls are equal. For int? the default comparer treats two nulls as equal and a null and a value as different, just like the lifted == did. The detail that null IdContaMae means "no parent" is therefore untouched. Moving the account from having a parent to being a root, or back, still counts as a change. For int it is plain value equality.

TimeStamp is the one field I leave out of the result. It is assigned directly to the base-class property, not through a change-checked setter here, and it raises nothing from this class. Counting it would make the result true whenever the server hands back a new stamp for identical data. That contradicts the point of asking "did the account's data change". The existing comment on that assignment already explains the direct assignment. I extend it to say that the stamp does not affect the result, and the returns documentation says the same.

The counter is a plain int that only ever increases while the object lives. Atualiza compares before and after with inequality, not subtraction or ordering, so overflow is harmless. Even if the counter wraps, one call moves it by at most five, which can never bring it back to its starting value. Changes made through the setters between Atualiza calls also bump the counter, but they cannot affect a result because each call takes its own snapshot first.

Take the DTO the domain tests use: Nome "INSUMOS", IdContaMae 3, Grau 2, Ordem 5, Natureza "DESPESA", applied to a fresh object. Every backing field starts at its default (null, null, 0, 0, null), so all five setters see a difference. Today that raises five notifications and returns nothing. With the new code it raises the same five notifications, the counter advances by five, and Atualiza returns true. The properties read back as ("INSUMOS", 3, 2, 5, "DESPESA") in both cases.

Apply that same DTO a second time, possibly with a different TimeStamp. Today TimeStamp is overwritten, no setter changes anything, and nothing is raised. Now exactly the same happens, and Atualiza returns false. There is also a less obvious case. A DTO whose data equals the defaults, with null name, null parent, zero degree, zero order and null nature, applied to a fresh object returns false even though the object was "loaded". That is consistent with the rule: nothing observable in the data changed.

The new using for System.Collections.Generic is needed for EqualityComparer<T>. The comment on the Nome setter about reapplying the same DTO stays true. I add that Atualiza then reports false, so the two behaviours are documented together. The inline comment in Atualiza about the remaining fields going through their setters gains a note that those changes are what the counter records.

A test should pin down three things. The first call with fresh data returns true and the second identical call returns false. A change in a single field, for example only IdContaMae going from 3 to null, returns true and raises exactly one notification. A DTO that differs only in TimeStamp returns false while the object still ends up carrying the new stamp.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataTransfer.DTO;
 using Domain.bo;
 namespace Domain.ContabilidadeGerencial
@@ -16,12 +17,9 @@
             set
             {
                 // Change notification is raised only for a real change, so reapplying the same DTO
-                // leaves the object without notifications.
-                if (nome == value)
-                    return;
-
-                nome = value;
-                OnPropertyChanged(NomesDePropriedades.Nome);
+                // leaves the object without notifications and makes Atualiza report false.
+                if (Altera(ref nome, value))
+                    OnPropertyChanged(NomesDePropriedades.Nome);
             }
         }
 
@@ -34,11 +32,8 @@
             get { return idContaMae; }
             set
             {
-                if (idContaMae == value)
-                    return;
-
-                idContaMae = value;
-                OnPropertyChanged(NomesDePropriedades.IdContaMae);
+                if (Altera(ref idContaMae, value))
+                    OnPropertyChanged(NomesDePropriedades.IdContaMae);
             }
         }
 
@@ -50,11 +45,8 @@
             get { return grau; }
             set
             {
-                if (grau == value)
-                    return;
-
-                grau = value;
-                OnPropertyChanged(NomesDePropriedades.Grau);
+                if (Altera(ref grau, value))
+                    OnPropertyChanged(NomesDePropriedades.Grau);
             }
         }
 
@@ -66,11 +58,8 @@
             get { return ordem; }
             set
             {
-                if (ordem == value)
-                    return;
-
-                ordem = value;
-                OnPropertyChanged(NomesDePropriedades.Ordem);
+                if (Altera(ref ordem, value))
+                    OnPropertyChanged(NomesDePropriedades.Ordem);
             }
         }
 
@@ -82,11 +71,8 @@
             get { return natureza; }
             set
             {
-                if (natureza == value)
-                    return;
-
-                natureza = value;
-                OnPropertyChanged(NomesDePropriedades.Natureza);
+                if (Altera(ref natureza, value))
+                    OnPropertyChanged(NomesDePropriedades.Natureza);
             }
         }
 
@@ -94,19 +80,43 @@
         /// Atualiza os dados do Budget.
         /// </summary>
         /// <param name="contaDTO">Informações da conta do Budget.</param>
-        public void Atualiza(ContaDoBudgetDTO contaDTO)
+        /// <returns>
+        /// Verdadeiro se Nome, IdContaMae, Grau, Ordem ou Natureza mudaram; falso se a conta já
+        /// tinha esses dados. Uma mudança apenas no TimeStamp não conta como alteração.
+        /// </returns>
+        public bool Atualiza(ContaDoBudgetDTO contaDTO)
         {
+            var alteracoesAntes = alteracoes;
+
             // TimeStamp is copied together with the data, so after Atualiza the object carries the
             // DTO's stamp. Unlike the other fields, it is assigned directly rather than through a
-            // change-checked setter in this class.
+            // change-checked setter in this class, and it does not count towards the result.
             TimeStamp = contaDTO.TimeStamp;
             // The remaining fields go through their setters, so only changed values raise
-            // OnPropertyChanged.
+            // OnPropertyChanged and are counted in alteracoes.
             Nome = contaDTO.Nome;
             IdContaMae = contaDTO.IdContaMae;
             Grau = contaDTO.Grau;
             Ordem = contaDTO.Ordem;
             Natureza = contaDTO.Natureza;
+
+            return alteracoes != alteracoesAntes;
+        }
+
+        /// <summary>
+        /// Atribui o valor ao campo somente quando ele for diferente do valor atual.
+        /// </summary>
+        /// <param name="campo">Campo a ser alterado.</param>
+        /// <param name="valor">Novo valor do campo.</param>
+        /// <returns>Verdadeiro se o campo mudou.</returns>
+        private bool Altera<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            alteracoes++;
+            return true;
         }
 
         private string nome;
@@ -114,5 +124,7 @@
         private int grau;
         private int ordem;
         private string natureza;
+        // Number of effective changes made through the setters; Atualiza compares it before and after.
+        private int alteracoes;
     }
 }
